The expansion cache is pruned only by age when a context is created, so many distinct keys looked up within a short time all stay in memory, however many there are. Let an administrator cap the number of entries with an app setting, DEM.Expansion.MaxEntries. When a context is created, the entries received longest ago should go first until the cap is met. An absent, zero or negative value keeps today's unlimited behaviour. Code holding a cache should also be able to trim it to a given count, learn how many entries went, and have a negative count rejected.

CreateContext calls RemoveReceivedBefore with a cutoff that lies twice the stale period in the past, and that is the only pruning it does. The comment above the call says why pruning matters: the cache is shared between customers and its memory footprint should stay small. Age is a weak proxy for that. A burst of lookups for different keys leaves every one of them inside the window, and nothing in this step looks at how many there are.

The missing piece is a bound on the count, applied at the same moment as the age check. I want it to be opt-in, because nobody who runs the program today expects a recent entry to disappear. The static constructor already reads the expansion defaults from app settings, so a DEM.Expansion.MaxEntries setting belongs there. The field behind it stays at zero unless the value parses and is positive, and zero means no limit. A value of "-5" or "0" therefore leaves things exactly as they are, and an absent one probably does too, since the neighbouring settings go through the same parse helper without a check of their own.

For the trimming itself I prefer a method beside RemoveReceivedBefore over logic buried in CreateContext. It takes the count as an argument and returns the number removed, so it can be exercised without touching configuration, which is read once per process. The alternative of shortening the stale period would also shrink the cache, but it changes which answers count as fresh and still promises nothing about size. Refusing new writes once the cache is full would be worse, because it would keep the oldest data and turn away the newest.

Take three entries received at 10:00, 10:05 and 10:10, a limit of 2, and a context created at 10:15 with the 30-minute stale period. Today the cutoff is 09:15, all three are newer, and all three stay. With the limit, the snapshot holds 3 entries, the excess is 1, the 10:00 entry goes, and the trim returns 1. With a limit of 500 and 800 recent entries, the 300 received earliest go. With a limit of 3 or more in the first case the excess is zero or less, so the method returns 0 before sorting anything.

Concurrency needs the same care as the age-based removal. I take the snapshot with the dictionary's own ToArray and sort that array, not the live dictionary. Between snapshot and removal another thread may write a newer value under a key I have picked. If the entry that comes out is newer than the one I saw, I put it back and do not count it. The cache can then sit slightly over the limit until the next context is created, which I accept; throwing away a result that has just arrived would be the worse mistake. If the key is already gone, the removal fails and is not counted.

The order of work in CreateContext matters a little. The age check should run first, so that expired entries do not use up the allowance, and the count check follows it directly. Both come before the argument checks, so a call that throws still prunes, as the comment there says. The limit is therefore enforced at context creation and not on every write, and entries added while a context is in use can exceed it for a while.

A successful removal sets the dirty flag, because the contents now differ from what was last saved. The Outlook wrapper exposes IsDirty, so a trim will be noticed there in the way an age-based removal should be. The limit itself comes from configuration, so I see no reason to put it in the saved data.

Tests should pin down that the earliest entries go and the latest stay, that the returned number matches, that a count equal to or above the size removes nothing and leaves a clean cache clean, that zero empties it, and that a negative count throws ArgumentOutOfRangeException. Entries with identical received times have no promised order, so a test should use distinct ones.

@@ -43,6 +43,11 @@
         private static readonly TimeSpan s_defaultRefreshPeriod;
         private static readonly TimeSpan s_defaultStalePeriod;
         private static readonly TimeSpan s_defaultErrorCachePeriod;
+        /// <summary>
+        /// Most entries to keep when a context is created; zero, the value when the app setting is
+        /// absent or not positive, means no limit.
+        /// </summary>
+        private static readonly int s_maxEntries;
         private static readonly Regex s_emailRegex;
 
         public int MaxMembers
@@ -125,6 +130,8 @@
             int i;
             // A negative member count is ignored; the TimeSpan settings get no range check here.
             if (ParseHelper.TryParseInt(appSettings["DEM.Expansion.MaxMembers"], out i) && i >= 0) s_defaultMaxMembers = i;
+            // Only a positive entry limit takes effect; anything else leaves the cache unlimited.
+            if (ParseHelper.TryParseInt(appSettings["DEM.Expansion.MaxEntries"], out i) && i > 0) s_maxEntries = i;
         }
 
         public static bool IsEmailAddress(string s)
@@ -204,6 +211,34 @@
             }
             return removed;
         }
+        /// <summary>
+        /// Removes the entries received longest ago so that about maxEntries are left, and returns
+        /// how many were removed. Entries written by other threads meanwhile are not trimmed.
+        /// </summary>
+        public int RemoveOldest(int maxEntries)
+        {
+            if (maxEntries < 0) throw new ArgumentOutOfRangeException("maxEntries");
+            // ToArray takes a consistent snapshot, so sorting is safe while others write.
+            KeyValuePair<string, ExpansionCacheEntry>[] snapshot = _cache.ToArray();
+            int excess = snapshot.Length - maxEntries;
+            if (excess <= 0)
+                return 0;
+            int removed = 0;
+            foreach (KeyValuePair<string, ExpansionCacheEntry> ce in snapshot.OrderBy(p => p.Value.ReceivedUtc).Take(excess))
+            {
+                ExpansionCacheEntry entry;
+                if (_cache.TryRemove(ce.Key, out entry))
+                {
+                    _dirty = true;
+                    // Refreshed since the snapshot, so it is no longer one of the oldest.
+                    if (entry.ReceivedUtc > ce.Value.ReceivedUtc)
+                        _cache.TryAdd(ce.Key, entry);
+                    else
+                        removed++;
+                }
+            }
+            return removed;
+        }
         public ExpansionContext CreateContext(IEnumerable<Recipient> recipients, DEMPolicy demPolicy,
             string fromAddress, string senderAddress)
         {
@@ -214,6 +249,10 @@
             // however it is disk-backed so we want to clean up memory footprint from stale entities or else we'll never have
             // a chance to reload fresh data.
             RemoveReceivedBefore(staleCutoff);
+            // Age alone does not bound the number of entries, so apply the configured limit to
+            // whatever is left.
+            if (s_maxEntries > 0)
+                RemoveOldest(s_maxEntries);
             // The argument checks come after pruning, so even a call that throws still prunes.
             if (recipients == null) throw new ArgumentNullException("recipients");
             if (demPolicy == null) throw new ArgumentNullException("demPolicy");
